The purchase handler in the coin shop builds the coin amount by hand: it declares a mutable zero, fills it from a switch with a `break` after every case, and only then credits coins. This lookup is tangled into the purchase flow and is hard to read or reuse. The pack-to-coins mapping should read as a plain lookup. Purchase behaviour must stay exactly the same, including the zero-coin fallback for unknown packs.

Today `OnPackPurchased` starts by declaring `int amount = 0;`. It then runs a switch over `IAPStoreManager.Packs` that assigns `Config.Pack1CoinsAmount`, `Config.Pack2CoinsAmount` or `Config.Pack3CoinsAmount` and breaks after each case. The default case only breaks. After that the method credits `amount` through `CoinsManager.AddCoins`, opens the congratulation popup with the same amount and refreshes a coin label. So roughly twenty lines of one event handler are spent on a question that has nothing to do with crediting or UI: how many coins does a given pack grant. The mutable local is also awkward. A reader has to trace every branch to confirm that it is assigned once and that the zero survives only for unknown packs.

I want to pull that mapping into a small static method of the class, `GetPackCoinsAmount`, that returns the amount straight from each case. The default case returns 0. The handler then shrinks to one line that names its intent, followed by the crediting and popup code it already has. Another option is a dictionary from pack to amount. But the amounts come from `Config`, which probably holds constants or statics, and a dictionary would need setup and a lookup-miss path to keep the zero fallback. That adds machinery for three entries. A switch with direct returns keeps the current shape and style, and the compiler checks that every path returns. The method can be static because it touches no instance state.

The edge case that matters is a pack value not listed in the switch, such as a pack added to the store later or an out-of-range cast. Today it leaves `amount` at 0, so `AddCoins(0)` still runs and the popup shows 0 coins. The new method returns 0 for it, so the handler does the same. The comment that explained this sits above the switch, so it moves with the switch onto the helper and is reworded to match a returned value instead of a local left untouched. Nothing else in the file depends on the local's initial value. The `_inGame` branch that refreshes the HUD or the death panel stays where it is and reads nothing but `CoinsManager`.

For a concrete check, take `Packs.Pack2`. Under the present lines, `amount` becomes `Config.Pack2CoinsAmount` and that value goes to `AddCoins` and to the popup's `SetUp`. Under the new lines, `GetPackCoinsAmount(Packs.Pack2)` returns `Config.Pack2CoinsAmount` and the same two calls receive it. For an unlisted pack value, both versions pass 0 to `AddCoins` and to the popup.

No caller outside the class is affected. `UIGameManager` only calls `SetUp(true)`, and other code only adds the component, so public names stay as they are. A test should pin each of the three packs to its `Config` amount and an unlisted value to 0. It should also confirm that one purchase event still credits exactly once.

@@ -48,23 +48,7 @@
 
     void OnPackPurchased(IAPStoreManager.Packs packType)
     {
-        // A pack type not listed falls to default and leaves amount at 0, so AddCoins(0) still
-        // runs and the popup reports 0 coins.
-        int amount = 0;
-        switch (packType)
-        {
-            case IAPStoreManager.Packs.Pack1:
-                amount = Config.Pack1CoinsAmount;
-                break;
-            case IAPStoreManager.Packs.Pack2:
-                amount = Config.Pack2CoinsAmount;
-                break;
-            case IAPStoreManager.Packs.Pack3:
-                amount = Config.Pack3CoinsAmount;
-                break;
-            default:
-                break;
-        }
+        int amount = GetPackCoinsAmount(packType);
 
         SingletonNotPersistent<CoinsManager>.Instance.AddCoins(amount);
         
@@ -106,4 +90,21 @@
             }
         });
     }
+
+    // A pack type not listed falls to default and gives 0, so AddCoins(0) still runs and the
+    // popup reports 0 coins.
+    static int GetPackCoinsAmount(IAPStoreManager.Packs packType)
+    {
+        switch (packType)
+        {
+            case IAPStoreManager.Packs.Pack1:
+                return Config.Pack1CoinsAmount;
+            case IAPStoreManager.Packs.Pack2:
+                return Config.Pack2CoinsAmount;
+            case IAPStoreManager.Packs.Pack3:
+                return Config.Pack3CoinsAmount;
+            default:
+                return 0;
+        }
+    }
 }
